The enemy-wave helper and the story-line helper each carry their own copy of the same wave state, the same load-complete handler and the same loop that arms every ObjectParam in the group. The only link between them is a comment saying one path matches the other, so a fix to arming in one can silently miss the other. Keep that behaviour in one place, leaving each helper responsible only for choosing what to preload. Existing entry points, public method names, arming order and the callback handling must stay as they are for current callers.

BirthEnemyEvent and StoryLineEvent do two jobs each. One is specific: deciding which models have to be in the pool before anything appears. The other is generic: remember the group, the wave key and the callback, wait for the loader, then call EnemytBirthTrigger on every ObjectParam in the group. The second job is written out twice, with the same three fields, the same three assignments, the same OnLoadPrefabFinish and the same BirthEnemy loop.

The two loops differ only in brace style and indentation. Each walks mGroup.mCommunicateList from index 0, passes mWaveGroup and mCallback to EnemytBirthTrigger, and then sets mCallback to null. The story-line version even carries a comment that the clearing is "matching the enemy-wave path", which admits that the agreement is maintained by hand. Anyone who changes how a wave is armed has to know that a second copy exists and repeat the change there.

I want the generic half to live in one type that both helpers derive from. An abstract WaveBirthEvent holds the three fields, a protected SetWave that fills them, the public OnLoadPrefabFinish and the private BirthEnemy. Each helper then calls SetWave at the top of its own method and continues with its preload work exactly where it does today.

A static arming function taking the group, key and callback is the obvious alternative. It would remove the duplicate loop, but both helpers would still need the fields to carry those values across the asynchronous load, and each would still need its own completion method. The state and the step that consumes it belong together, so a base class removes more of the repetition than a shared function does.

Folding both helpers into one class with a flag for the kind of wave is another possibility. I reject it because the preload halves have little in common: the enemy wave builds a list of model ids, while the story line works from a story line object looked up by the wave key. A flag would put two unrelated branches in one method. Inheritance leaves each branch in its own class and shares only what is truly the same.

I also consider a template method, where the base stores the state and then calls an abstract preload step. That would force the story-line code to get the wave key, and the enemy code to get the group, from base fields instead of the parameters they already have in hand. Recording the wave through SetWave is less machinery and lets all three fields stay private to the base, so a helper cannot disturb them between the load request and its completion.

Compatibility is mostly about names. Both helpers are public nested classes, so other code could construct them directly, and their public methods must keep their signatures. OnLoadPrefabFinish stays public and is inherited, so it can still be called on either helper and still converts to the loader's callback when written as this.OnLoadPrefabFinish. The base must itself be public, because C# does not allow a public class to derive from a less accessible one. Being abstract, it cannot be created on its own with no preload step.

For callers the path in is unchanged. CommunicateTrigger hands BrithCommunicateEvent either CreateScene.BrithCommunicateEvent or a BrithPlayerPointDelegate wrapping TriggerStoryLine, and both are stored and passed on just as they are now. Neither the type of the callback nor the moment it is handed to the ObjectParam entries moves.

Take an enemy wave with key 7 and three entries in its group. Today the helper stores the group, 7 and the callback, and on load completion EnemytBirthTrigger runs three times, for entries 0, 1 and 2, each with 7 and that callback, after which mCallback is null. With the shared base the same three calls happen in the same order with the same arguments, and the field ends up null as before. A story line with key 7 and those three entries gives the same arming sequence, now through the same code instead of a twin.

Two edge cases deserve care because they are easy to alter by accident. If the group is empty, the loop does nothing and the callback is still cleared; that remains so. If the completion callback were to fire twice, the second pass would call EnemytBirthTrigger with a null callback, both now and afterwards. Whether the loader can ever do that still has to be checked, but changing the outcome is a separate decision, and having one copy makes it a one-place decision. The order inside each method matters too: SetWave has to run before the load is requested, since the loader may well complete immediately when everything is already pooled.

The unused-looking typePrefabNameList stays in each helper. It plays no part in arming, so moving it into the base would only blur what the base is for. The opening comment of the file needs a sentence saying where the shared state and arming now live, and the comment about matching the other path goes away because there is no longer a second path to match. The explanation of why the callback is dropped moves along with the loop.

A test should pin the arming contract for both helpers: one EnemytBirthTrigger call per entry, in list order, with the wave key and callback that were passed in, and none before the load completes. Running two helpers at once with different keys is also worth covering, to show that the state belongs to each instance and is not shared between waves. Since the loader is reached through a static member, such a test probably has to run inside the engine, or call OnLoadPrefabFinish directly after a wave has been set up.

@@ -4,6 +4,8 @@
  * load-complete callback arms each ObjectParam in the group with EnemytBirthTrigger, passing the
  * wave key and the spawn callback. Enemy waves preload their distinct communicateName IDs. Story
  * lines look up their story prefab and preload its entity, weapon and call resources.
+ * The wave state and the arming step are common to both helpers and live in WaveBirthEvent; each
+ * helper only decides what to preload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,26 +23,19 @@
         curStoryLineEvent.BrithStoryLineEvent(communicateWaveGroup, group, callback);
     }
 
-	public class BirthEnemyEvent {
+	// Base of the per-call helpers. A helper records its wave with SetWave, then starts its preload
+	// with OnLoadPrefabFinish as the completion callback.
+	public abstract class WaveBirthEvent {
 
 		private CreateCommunicateGroup mGroup = null;
 		private int mWaveGroup;
 		private BrithPlayerPointDelegate mCallback = null;
-		private List<string> typePrefabNameList = new List<string>();
-		public void BrithCommunicateEvent(int communicateWaveGroup, CreateCommunicateGroup group, BrithPlayerPointDelegate callback) {
+
+		// Must run before the preload is requested, because arming reads these fields.
+		protected void SetWave(int communicateWaveGroup, CreateCommunicateGroup group, BrithPlayerPointDelegate callback) {
 			this.mGroup = group;
 			this.mWaveGroup = communicateWaveGroup;
 			this.mCallback = callback;
-
-			//生成要预加载的模型列表
-			Dictionary<int, bool> tempNeedModelList = new Dictionary<int, bool>();
-			for (int i = 0, imax = group.mCommunicateList.Count; i < imax; i++) {
-				tempNeedModelList[group.mCommunicateList[i].communicateName] = true;
-			}
-			List<int> tempPrefabList = new List<int>(tempNeedModelList.Keys);
-			// OnLoadPrefabFinish is passed as the completion callback, so enemies are armed only
-			// after loading finishes.
-			LoadModelToPool.sceneModelLoader.LoadToPool(tempPrefabList, null, true, true, true, this.OnLoadPrefabFinish, null, null, false);
 		}
 
 		//预加载完
@@ -60,17 +55,31 @@
 
 	}
 
-    public class StoryLineEvent
+	public class BirthEnemyEvent : WaveBirthEvent {
+
+		private List<string> typePrefabNameList = new List<string>();
+		public void BrithCommunicateEvent(int communicateWaveGroup, CreateCommunicateGroup group, BrithPlayerPointDelegate callback) {
+			this.SetWave(communicateWaveGroup, group, callback);
+
+			//生成要预加载的模型列表
+			Dictionary<int, bool> tempNeedModelList = new Dictionary<int, bool>();
+			for (int i = 0, imax = group.mCommunicateList.Count; i < imax; i++) {
+				tempNeedModelList[group.mCommunicateList[i].communicateName] = true;
+			}
+			List<int> tempPrefabList = new List<int>(tempNeedModelList.Keys);
+			// OnLoadPrefabFinish is passed as the completion callback, so enemies are armed only
+			// after loading finishes.
+			LoadModelToPool.sceneModelLoader.LoadToPool(tempPrefabList, null, true, true, true, this.OnLoadPrefabFinish, null, null, false);
+		}
+
+	}
+
+    public class StoryLineEvent : WaveBirthEvent
     {
-        private CreateCommunicateGroup mGroup = null;
-        private int mWaveGroup;
-        private BrithPlayerPointDelegate mCallback = null;
         private List<string> typePrefabNameList = new List<string>();
         public void BrithStoryLineEvent(int communicateWaveGroup, CreateCommunicateGroup group, BrithPlayerPointDelegate callback)
         {
-            this.mGroup = group;
-            this.mWaveGroup = communicateWaveGroup;
-            this.mCallback = callback;
+            this.SetWave(communicateWaveGroup, group, callback);
 
 			// The story line object is looked up by the wave key. SetPrefabName must run before
 			// mStoryPrefab is indexed with that object.
@@ -86,22 +95,6 @@
 			LoadModelToPool.sceneModelLoader.LoadToPool(tempPrefabList, this.OnLoadPrefabFinish, null, null);
         }
 
-		//预加载完
-		public void OnLoadPrefabFinish(object param) {
-			this.BirthEnemy();
-		}
-
-        private void BirthEnemy()
-        {
-            for (int i = 0, imax = this.mGroup.mCommunicateList.Count; i < imax; i++)
-            {
-                ObjectParam tempEnemyParam = this.mGroup.mCommunicateList[i];
-                tempEnemyParam.EnemytBirthTrigger(this.mWaveGroup, this.mCallback);
-            }
-            // After arming, the callback is cleared, matching the enemy-wave path.
-            this.mCallback = null;
-        }
-
     }
 
 }
